When the damage preview reaches a redirect whose new target is already known, it shows that target on a row of its own. When the player still has to choose the target, the preview shows one row for the decision and never says which cards could be hit, so the player cannot weigh the choice from the list. List the possible targets under a pending redirect decision, as alternatives tied to their cards. Keep a long list from flooding the preview, with a limit adjustable in the inspector. Previews that ask for no extra redirect rows must stay at one row.

The gap is in how the two forms of redirect are treated. For a RedirectDamageAction with a non-null NewTarget, and with allowExtraRedirectEntry true, the code adds a second row, sets its AssociatedCard to the target and gives it the text "New Target: " plus the title. For a SelectCardDecision whose SelectionType is RedirectTarget, it calls ConfigureWithRedirectDecision on a single row and stops. The candidates are available on the decision through Choices, yet this branch never reads them.

The branch right beside it shows that the list can already present alternatives. For MoveCardOnDeck it turns selectCard.Choices into a list of cards, gives each card a row and puts an "OR" row between neighbours. A redirect decision is the same sort of question, a pick of one card among several, so the player should be able to read it in the same form. I want to reuse that arrangement instead of inventing a second one.

The first thing to settle is the row for a candidate. I could call ConfigureWithCard, as the deck choice does, but the redirect already has its own convention for a target: a text row with an AssociatedCard. Following that keeps a possible target and a decided one looking alike and behaving alike when clicked. The wording has to differ, though, because "New Target: " would claim that the choice is made. I use "Possible Target: " for candidates and leave the existing wording for the known target. One small helper, AddRedirectTargetEntry, takes the card and the label and serves both.

The second thing is the separators. The present loop adds a card row and then, when the index is below Count - 1, an "OR" row. Copying it would leave two loops that must agree. I move it into AddCardChoiceEntries, which takes the cards and a function that adds the row for one card. It adds "OR" before every card but the first, which gives the same sequence: for three cards it is card, OR, card, OR, card. The last row added is still a card row, and an empty list still gives null.

Listing everything is not good enough on its own. A deck choice probably offers few cards, but a redirect may well allow any target in play, and every further card costs two rows because of its separator. Ten candidates would take nineteen rows and push the remaining modifiers far down. So I cap the listed cards and fold the rest into one row that states how many are left, for example "OR 3 other targets". The count matters: silently dropping cards would suggest that the listed ones are the only options.

The cap is a public field, MaxRedirectTargetRows, because this component already exposes its settings to the inspector as public fields. I set it to 4, which means at most seven rows of cards and separators, plus one folding row. Unity should keep the initial value for existing prefabs that have no stored value for the new field, so they get the cap without being touched. Zero or less switches the listing off, which gives a scene a simple way back to the single row.

The method already has the parameter that decides whether extra redirect rows are welcome. UIDealDamagePanel passes false, and it places the one returned row by hand below the last child of the table. Extra rows there would not be positioned by that code, so the listing must respect the same flag. UIDecisionWindow leaves the parameter at its default of true and lays the list out again through RepositionNextFrame, so that is where the candidates appear. No signature changes, and neither caller needs new code.

The returned value needs care. The method promises the last row it added, and the known-target redirect already returns its extra row and not the redirect row. I keep to that: when candidates are listed, the result is the last candidate row, or the folding row if there is one. When nothing is listed, the result stays the row configured with ConfigureWithRedirectDecision. I use an explicit null comparison here and not the ?? operator, since Unity overloads equality on its objects and ?? bypasses that.

Take a redirect decision with three choices, A, B and C, and the default flag. The present lines add one row and return it. The new lines add the same row first, then "Possible Target: A", "OR", "Possible Target: B", "OR" and "Possible Target: C". That makes six rows, and the row for C is returned with C as its AssociatedCard. With allowExtraRedirectEntry false, both versions give the single decision row.

Now take seven choices with the cap at 4. The present lines still show one row. The new lines show the decision row, four candidate rows, three "OR" rows between them and finally "OR 3 other targets", nine rows in all. With five choices the hidden count is 1 and the text reads "OR 1 other target", so the singular needs its own wording. With exactly four choices the hidden count is 0 and no folding row appears.

Choices deserves one check. The deck branch calls ToList on it directly, so it relies on Choices being set there. The redirect branch has never touched the property, and a decision with no choices filled in previews fine today. I do not want the new listing to turn that into an exception, so a null Choices simply means no candidates. I leave the deck branch as strict as it is, because its assumption is an existing one and not part of this work.

One thing still has to be checked against the engine: whether a redirect decision can reach the preview after the player has answered it. If so, the row from ConfigureWithRedirectDecision probably names the chosen card, and the candidates below would merely be the options that were available. The label "Possible Target: " stays accurate in that case, if less useful. I also keep the order in which the engine supplies Choices, since any sorting here would be a guess about what matters to the player.

The written descriptions have to follow. The header speaks of one row per effect or decision, which already glosses over the extra rows and would now be further from the truth, so it gets a sentence about them. The summary of AddDamagePreviewEntryForAction should say what allowExtraRedirectEntry controls in both redirect cases, because a caller that positions a single row itself depends on it. The comment at the known-target branch loses the part about clicking, which belongs with the helper that sets AssociatedCard.

A test should fix the row sequences and the returned row. I would cover redirect decisions with zero, one, three, four, five and seven choices at the default cap, each with the flag true, and the three-choice case with it false. A cap of zero and a null Choices should both leave only the decision row. The deck choice should be pinned too, with three cards giving five rows and no cards giving null, because its loop moves. The known-target redirect should still produce "New Target: " and the title, with the target as its AssociatedCard.

@@ -2,6 +2,8 @@
  * Builds the scrollable damage preview list, one row per effect that changes a pending damage or
  * per decision the player will face. AddDamagePreviewEntryForAction picks the row layout from the
  * action's runtime type and calls the matching Configure method on a new UIDamagePreviewEntry.
+ * Redirects and card choices can add further rows, one per card that may be involved, with "OR"
+ * rows between alternatives.
  * AddDamagePreviewEntry makes each row from the prefab, sizes it to the container and adds it to
  * the table. Clear removes every row. RepositionNextFrame lays the table out again and scrolls
  * back to the start after any change.
@@ -25,6 +27,13 @@
         
         public UIScrollView ScrollView;
 
+        /// <summary>
+        /// How many possible targets are listed under a pending redirect decision. Any further
+        /// ones are folded into a single row giving their count. Zero or less turns the listing
+        /// off.
+        /// </summary>
+        public int MaxRedirectTargetRows = 4;
+
         // Use this for initialization
         void Start()
         {
@@ -109,6 +118,9 @@
         /// The first type check that matches decides the row. The method returns the last row it
         /// added, or null when it added none. Action types it does not handle are logged as
         /// warnings and add nothing.
+        /// allowExtraRedirectEntry controls the rows that follow a redirect: the new target when
+        /// it is known, or the possible targets when the player still has to choose. A caller that
+        /// positions the returned row itself should pass false to get just the one redirect row.
         /// </summary>
         public UIDamagePreviewEntry AddDamagePreviewEntryForAction(GameAction action, bool allowExtraRedirectEntry = true)
         {
@@ -135,14 +147,12 @@
                 entry = AddDamagePreviewEntry();
                 entry.ConfigureWithRedirectAction(redirectDamage);
 
-                // A redirect with a known new target gets a second, text-only row tied to that
-                // card, so clicking it opens the target. That row is the one returned. Passing
-                // allowExtraRedirectEntry as false keeps just the single redirect row.
+                // A redirect with a known new target gets a second row for that card, and that row
+                // is the one returned. Passing allowExtraRedirectEntry as false keeps just the
+                // single redirect row.
                 if (redirectDamage.NewTarget != null && allowExtraRedirectEntry)
                 {
-                    entry = AddDamagePreviewEntry(string.Empty);
-                    entry.AssociatedCard = redirectDamage.NewTarget;
-                    entry.ConfigureWithText("New Target: " + redirectDamage.NewTarget.Title);
+                    entry = AddRedirectTargetEntry(redirectDamage.NewTarget, "New Target: ");
                 }
             }
             else if (action is ImmuneToDamageAction)
@@ -203,23 +213,22 @@
                     {
                         entry = AddDamagePreviewEntry();
                         entry.ConfigureWithRedirectDecision(makeDecision);
+
+                        // The possible targets follow the decision row. If none are listed, the
+                        // decision row itself is returned.
+                        if (allowExtraRedirectEntry)
+                        {
+                            UIDamagePreviewEntry lastTargetEntry = AddPossibleTargetEntries(selectCard);
+                            if (lastTargetEntry != null)
+                            {
+                                entry = lastTargetEntry;
+                            }
+                        }
                     }
                     else if (selectCard.SelectionType == SelectionType.MoveCardOnDeck)
                     {
-                        // Each candidate card gets its own row with "OR" rows between them: three
-                        // choices give card, OR, card, OR, card, and the last card row is
-                        // returned. With no choices nothing is added and null is returned.
-                        List<Card> choices = selectCard.Choices.ToList();
-                        for (int i = 0; i < choices.Count; i++)
-                        {
-                            entry = AddDamagePreviewEntry();
-                            entry.ConfigureWithCard(choices.ElementAt(i));
-
-                            if (i < choices.Count - 1)
-                            {
-                                entry = AddDamagePreviewEntry("OR");
-                            }
-                        }
+                        // With no choices nothing is added and null is returned.
+                        entry = AddCardChoiceEntries(selectCard.Choices.ToList(), AddCardEntry);
                     }
                     else
                     {
@@ -279,5 +288,69 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Adds one row per card with "OR" rows between them: three cards give card, OR, card, OR,
+        /// card. Returns the last card row, or null when there are no cards.
+        /// </summary>
+        private UIDamagePreviewEntry AddCardChoiceEntries(List<Card> cards, Func<Card, UIDamagePreviewEntry> addEntryForCard)
+        {
+            UIDamagePreviewEntry entry = null;
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddDamagePreviewEntry("OR");
+                }
+
+                entry = addEntryForCard(cards[i]);
+            }
+
+            return entry;
+        }
+
+        private UIDamagePreviewEntry AddCardEntry(Card card)
+        {
+            UIDamagePreviewEntry entry = AddDamagePreviewEntry();
+            entry.ConfigureWithCard(card);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a text-only row tied to the target's card, so clicking it opens the target.
+        /// </summary>
+        private UIDamagePreviewEntry AddRedirectTargetEntry(Card target, string label)
+        {
+            UIDamagePreviewEntry entry = AddDamagePreviewEntry(string.Empty);
+            entry.AssociatedCard = target;
+            entry.ConfigureWithText(label + target.Title);
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the cards a pending redirect could go to, up to MaxRedirectTargetRows of them.
+        /// Returns the last row added, or null when nothing is listed.
+        /// </summary>
+        private UIDamagePreviewEntry AddPossibleTargetEntries(SelectCardDecision selectCard)
+        {
+            if (selectCard.Choices == null || MaxRedirectTargetRows <= 0)
+            {
+                return null;
+            }
+
+            List<Card> targets = selectCard.Choices.ToList();
+            List<Card> listedTargets = targets.Take(MaxRedirectTargetRows).ToList();
+            UIDamagePreviewEntry entry = AddCardChoiceEntries(listedTargets, card => AddRedirectTargetEntry(card, "Possible Target: "));
+
+            // The count tells the player that the listed cards are not the only options.
+            int hiddenCount = targets.Count - listedTargets.Count;
+            if (hiddenCount > 0)
+            {
+                entry = AddDamagePreviewEntry("OR " + hiddenCount + (hiddenCount == 1 ? " other target" : " other targets"));
+            }
+
+            return entry;
+        }
     }
 }
